When a saved return is settled, the JHJSD, YFTZD and JHFYD records each end with the same step. JS, JSRQ and JSR are set from the form's SHRQ and SHR, provided JE and JE_1 differ by less than 0.005. That rule is written out in full three times, and only the table name and the record number differ. A change to the tolerance or to the stamped fields therefore has to be repeated exactly in each copy. Please state the rule in one place for all three records. Settlement must behave as it does now, with the same updates in the same order.

The settlement code finishes its handling of JHJSD, YFTZD and JHFYD with an UPDATE that sets JS to '1', fills JSRQ and JSR, and filters on ABS(JE-JE_1)<0.005 together with the DJBH. All three statements bind the same things in the same order: SHRQ from the form as @0, SHR as @1 and the record number as @2. Apart from the table name in the text and the choice between gdjbh1, gdjbh3 and gdjbh2, the three passages are identical.

That repetition is the real weakness. The 0.005 tolerance is a business rule about when two amounts count as equal, and here it exists as three separate literals inside SQL strings. The compiler cannot notice if one of them drifts. Someone who adjusts the tolerance for JHJSD and misses JHFYD gets records that follow different rules within a single settlement, and nothing fails to point that out. The same goes for the stamped date and person.

I give the rule one home in a private method, SetJsWhenAmountsMatch, which takes the EditEventArgs, the table name and the record number. It reads SHRQ and SHR from arg.form itself, because every one of the three places passes exactly those two values. Leaving them as parameters would only hand back to each caller something that never varies. The table name goes into the statement through string.Format, since a table cannot be supplied as a bound value. All three callers pass a literal, and the date, person and number stay bound as before.

I consider pulling the preceding statement into the same method too, because each of these updates directly follows another one on the same record. The amounts bound there argue against it. JHJSD receives SSJE minus FYJE plus ZRJE, multiplied by -1, YFTZD receives plain ZRJE, and JHFYD receives FYJE multiplied by -1. A method covering both steps would have to take an amount and probably an expression as well, which hides the part that truly differs between the records. I leave those statements where they are and share only the part that is the same. Collecting the three closing updates after all the blocks would be another route, but it would alter the order of execution and need its own checks on the numbers.

A concrete case shows that nothing moves. Take a JHJSD record with JE -420 whose JE_1 has just become -419.996. The present statement computes a difference of 0.004, which is below 0.005, so JS becomes '1' and JSRQ and JSR take the form's values. With the new method the formatted text is UPDATE JHJSD SET JS='1',JSRQ=@0,JSR=@1 WHERE ABS(JE-JE_1)<0.005 AND DJBH=@2, character for character what runs today, with the same three bound values, so the record gets the same result.

The boundary behaves the same way on the other side. A YFTZD record with JE 50 and JE_1 49.995 differs by exactly 0.005, and because the comparison is strict the row is left alone, both now and afterwards. A null in either amount makes the comparison unknown, so that row is also skipped in both versions. The count returned by Execute is ignored today, and the method returns nothing, so no information is lost.

Timing matters as well. Each closing update has to see the JE_1 value that the statement just before it has written, so each call sits exactly where its statement stands now, inside the same check on gdjbh3 or gdjbh2 and, for JHJSD, in its own block. The method uses the same db member as the surrounding code, so it should take part in whatever transaction is already open. Controllers reach this service through public methods such as Edit, EditDelete and GetBillInfo. The new method is private, so they have nothing to adapt.

A test against a database should settle a return that produces all three records and check JS, JSRQ and JSR on each. It should include one record with a difference of 0.004 that gets marked and one with 0.005 that does not. It is also worth asserting that a settlement with only one of the three records touches that table alone, since a mistyped table name is the one new mistake this shape allows.

@@ -645,12 +645,7 @@
                         (arg.form.Value<decimal>("SSJE") - arg.form.Value<decimal>("FYJE") + arg.form.Value<decimal>("ZRJE")) * (-1), //@0
                         gdjbh1 //@1
                         ).Execute();
-                    commandText = "UPDATE JHJSD SET JS='1',JSRQ=@0,JSR=@1 WHERE ABS(JE-JE_1)<0.005 AND DJBH=@2";
-                    db.Sql(commandText,
-                        arg.form.Value<string>("SHRQ"), //@0
-                        arg.form.Value<string>("SHR"), //@1
-                        gdjbh1 //@2
-                        ).Execute();
+                    SetJsWhenAmountsMatch(arg, "JHJSD", gdjbh1);
                 }
                 if (!string.IsNullOrEmpty(gdjbh3))
                 {
@@ -661,12 +656,7 @@
                         arg.form.Value<decimal>("ZRJE"), //@0
                         gdjbh3 //@1
                         ).Execute();
-                    commandText = "UPDATE YFTZD SET JS='1',JSRQ=@0,JSR=@1 WHERE ABS(JE-JE_1)<0.005 AND DJBH=@2";
-                    db.Sql(commandText,
-                        arg.form.Value<string>("SHRQ"), //@0
-                        arg.form.Value<string>("SHR"), //@1
-                        gdjbh3 //@2
-                        ).Execute();
+                    SetJsWhenAmountsMatch(arg, "YFTZD", gdjbh3);
                 }
                 if (!string.IsNullOrEmpty(gdjbh2))
                 {
@@ -677,12 +667,7 @@
                         arg.form.Value<decimal>("FYJE") * (-1), //@0
                         gdjbh2 //@1
                         ).Execute();
-                    commandText = "UPDATE JHFYD SET JS='1',JSRQ=@0,JSR=@1 WHERE ABS(JE-JE_1)<0.005 AND DJBH=@2";
-                    db.Sql(commandText,
-                        arg.form.Value<string>("SHRQ"), //@0
-                        arg.form.Value<string>("SHR"), //@1
-                        gdjbh2 //@2
-                        ).Execute();
+                    SetJsWhenAmountsMatch(arg, "JHFYD", gdjbh2);
                 }
             }
             else
@@ -724,6 +709,22 @@
 
 
         /// <summary>
+        /// Sets JS to '1' on the tableName record numbered djbh, but only when its JE and JE_1
+        /// differ by less than 0.005. JSRQ and JSR are taken from the form's SHRQ and SHR. Callers
+        /// must have updated JE_1 first, because the comparison reads the stored values. tableName
+        /// becomes part of the SQL text, so it is always passed as a literal.
+        /// </summary>
+        private void SetJsWhenAmountsMatch(EditEventArgs arg, string tableName, string djbh)
+        {
+            var commandText = string.Format("UPDATE {0} SET JS='1',JSRQ=@0,JSR=@1 WHERE ABS(JE-JE_1)<0.005 AND DJBH=@2", tableName);
+            db.Sql(commandText,
+                arg.form.Value<string>("SHRQ"), //@0
+                arg.form.Value<string>("SHR"), //@1
+                djbh //@2
+                ).Execute();
+        }
+
+        /// <summary>
         /// Processes the header, then the list, receipts and costs, and finally calls OnAfterEdit,
         /// all in one Logger delegate. The second delegate calls db.Rollback and sets the error
         /// message. The types and handles maps are keyed by the property names expected under
